View models built on this base advertise error state but can never have any. HasErrors and IsInvalid always answer false, and a listener told through ErrorsChanged that a property's errors changed has nowhere to read them, so standard data binding cannot show them. Derived view models should be able to record and withdraw error messages per property or for the whole model. Both flags should follow what is recorded and announce when they flip, bindings should pick the messages up unaided, repeating identical messages should stay silent, and disposal should withdraw whatever is still recorded.

The base class has half of an error-reporting contract. It declares HasErrors, an ErrorsChanged event with the standard DataErrorsChangedEventArgs, a way to raise that event with a property name, and IsInvalid. What it lacks is any state behind them. HasErrors and IsInvalid are both getter-only auto properties with no initializer, so they read as false whatever a derived view model finds out about its model.

The event has the matching gap. Its arguments carry a property name and nothing else, because by convention the listener goes back to the sender and asks for the messages. The class declares only IViewModelBase and IDisposable and has no member that answers that question. A view model can therefore raise ErrorsChanged for "Radius", but a handler that then reads HasErrors gets false and has no messages to fetch.

The platform already defines the rest of this contract as INotifyDataErrorInfo: HasErrors, ErrorsChanged and a GetErrors method returning a non-generic IEnumerable. The first two already have the right shapes here, so GetErrors is the only missing member. Declaring the interface matters as much as holding the messages, because WPF bindings look for that interface on the source object and, with their default settings, subscribe and query it without any extra markup. A store with a home-made accessor would still leave every view to wire up its own display.

The alternative the code suggests is to leave the base alone and let each derived class override HasErrors, which is virtual. I don't like that. IsInvalid is not virtual, so an override could not bring it along, and every view model would have to repeat the same bookkeeping of messages, transitions and notifications. The event and its raising method already live in the base, so the state they describe belongs there too.

The store is a dictionary from property name to an array of messages, and an entry exists only while it has at least one message. That makes the flag simple: there are errors exactly when the dictionary is not empty. Errors about the model as a whole are conventionally addressed with a null or empty property name, but a dictionary rejects a null key, so I normalise null to the empty string on both the writing and the reading side. Notifications for such errors therefore carry an empty name.

Derived classes get three protected operations: set the messages of one property, clear one property, and clear everything. Setting replaces the previous messages instead of appending, because a validation pass normally produces the complete current answer for a property. Null or empty strings in the input are dropped, since they would give the user a marker with no text. A null sequence, or one with nothing useful in it, means the property is clean, so clearing one property is just setting it to nothing.

Take a derived class that finds a bad radius. Today the most it can do is raise ErrorsChanged for "Radius"; HasErrors and IsInvalid both stay false. With the store, SetPropertyErrors("Radius", new[] { "Too small" }) on a clean model leaves one entry, so both flags read true and GetErrors("Radius") yields "Too small". The listeners get ErrorsChanged for "Radius", followed by PropertyChanged for HasErrors and then IsInvalid. GetErrors("Height") yields an empty sequence, not null, so a caller can always enumerate the result.

Validation tends to rerun often, so repetition has to be cheap for the views. If the same call is made again with "Too small", the recorded and incoming messages match in count, order and text, and the method returns before raising anything. If "Height" then gets an error as well, ErrorsChanged fires for "Height" but the flags stay true, so no PropertyChanged is raised for them. Clearing "Radius" leaves "Height" recorded and the flags still true; clearing "Height" empties the store and announces both flags again, now false.

The two flags need some care because HasErrors is virtual. It would be tempting to have IsInvalid return HasErrors, but then a derived class that already overrides HasErrors would see IsInvalid start to change although it records nothing. I read the store from both properties through one private helper instead. A class that never uses the new operations keeps IsInvalid at false, and an override of HasErrors keeps its own answer. GetErrors is virtual too, so such a class can supply its messages alongside its own flag.

The event accessors here are synchronized, which suggests that subscribers may come from more than one thread, so I guard the dictionary with a lock of its own. Notifications go out after that lock is released, because a handler that reads back from another thread, or waits for one that does, could otherwise deadlock. The stored arrays are never altered once recorded, only replaced, so GetErrors can hand out a read-only wrapper that stays safe to enumerate while newer messages are being set.

Disposal needs a decision. Once the native model is gone, a message about it is stale, and a view that is still bound would keep its marker. On the first Dispose(true) I withdraw the remaining errors before the property destroyers run, so handlers are told while the property objects still exist. Handlers are foreign code and may throw, so the destroyers move into a finally block and run regardless, and the exception still propagates. A destroyer that triggers fresh validation could record something again; I accept that, since refusing it would be a separate rule about disposed objects.

For a view model with nothing recorded, disposal raises nothing new, because clearing an empty store returns at once. EditableEnumViewModelBase6 derives from this class, calls base.Dispose(true) and base.Dispose(false), and raises PropertyChanged for "EnterKeyCommand"; all of that keeps its meaning. What such classes do gain is that WPF bindings to them start listening to ErrorsChanged, which shows nothing until errors exist. It is still worth checking that no other derived class declares its own GetErrors, since that would hide the base method and draw a compiler warning.

The file's opening description also has to change, since it sums up what the class holds and the order in which Dispose(true) works. It should mention the recorded messages and say that they are withdrawn before the destroyer chain runs. The non-generic IEnumerable needs the System.Collections namespace; the dictionary and list come from the generic namespace that is already imported.

Tests need a small derived class that exposes the protected operations. They should pin the exact sequence of notifications for the first error, for an identical repeat, for a second property and for the last clear, along with both flags after each step. They should also cover null and empty names reaching the same messages, input made only of empty strings counting as clean, and an empty result for an unknown property. For disposal, an error recorded beforehand should be announced as withdrawn before the first destroyer runs, and a throwing ErrorsChanged handler should not keep the destroyers from running.

@@ -1,13 +1,16 @@
 /*
  * Base view model for objects backed by a native model. It holds the native model handle and a
  * model observer handle, and implements PropertyChanged and ErrorsChanged with hand-written
- * accessors. It also keeps a chain of property destroyer actions that derived classes add through
- * RegisterPropertyDestroyer. Dispose(true) runs that chain once, then disposes the observer handle
- * and then the native model handle.
+ * accessors. It records the error messages that derived classes report for their properties and
+ * serves them to data binding through INotifyDataErrorInfo. It also keeps a chain of property
+ * destroyer actions that derived classes add through RegisterPropertyDestroyer. Dispose(true)
+ * withdraws the recorded errors and runs that chain once, then disposes the observer handle and
+ * then the native model handle.
  */
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using CNCSoftware.MVVM;
@@ -16,7 +19,7 @@
     using System.Security;
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class NativeViewModelBase15 : IViewModelBase, IDisposable
+    public class NativeViewModelBase15 : IViewModelBase, INotifyDataErrorInfo, IDisposable
     {
         public static string IsInvalidPropertyName;
         public static string ErrorSeverity;
@@ -60,7 +63,17 @@
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        virtual public bool HasErrors { get; }
+        /// <summary>
+        /// True while error messages are recorded for any property or for the model as a whole.
+        /// </summary>
+        virtual public bool HasErrors
+        {
+            get
+            {
+                return HasRecordedErrors();
+            }
+        }
+
         EventHandler<DataErrorsChangedEventArgs> m_ErrorsChangedEventHandler;
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -95,7 +108,146 @@
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
-        public bool IsInvalid { get; }
+        /// <summary>
+        /// Returns the messages recorded for a property, or an empty sequence if there are none.
+        /// A null or empty name returns the messages that concern the model as a whole.
+        /// </summary>
+        public virtual IEnumerable GetErrors(string propertyName)
+        {
+            string[] errors;
+
+            lock (m_PropertyErrors)
+            {
+                if (!m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+                {
+                    errors = new string[0];
+                }
+            }
+
+            // A recorded array is only ever replaced, never altered, so it can be read unlocked.
+            return Array.AsReadOnly(errors);
+        }
+
+        /// <summary>
+        /// Replaces the messages recorded for a property. Null and empty messages are ignored, and
+        /// a null sequence or one without any message clears the property.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, IEnumerable<string> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            List<string> messages = new List<string>();
+
+            if (!ReferenceEquals(errors, null))
+            {
+                foreach (string error in errors)
+                {
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        messages.Add(error);
+                    }
+                }
+            }
+
+            bool hadErrors;
+            bool hasErrors;
+
+            lock (m_PropertyErrors)
+            {
+                string[] current;
+                m_PropertyErrors.TryGetValue(key, out current);
+                if (HasSameMessages(current, messages))
+                {
+                    return;
+                }
+
+                hadErrors = m_PropertyErrors.Count != 0;
+                if (messages.Count == 0)
+                {
+                    m_PropertyErrors.Remove(key);
+                }
+                else
+                {
+                    m_PropertyErrors[key] = messages.ToArray();
+                }
+                hasErrors = m_PropertyErrors.Count != 0;
+            }
+
+            // Handlers run outside the lock, so they may read the errors back from any thread.
+            RaiseErrorsChanged(key);
+            if (hadErrors != hasErrors)
+            {
+                RaiseErrorStateChanged();
+            }
+        }
+
+        protected void ClearPropertyErrors(string propertyName)
+        {
+            SetPropertyErrors(propertyName, null);
+        }
+
+        protected void ClearAllErrors()
+        {
+            string[] keys;
+
+            lock (m_PropertyErrors)
+            {
+                if (m_PropertyErrors.Count == 0)
+                {
+                    return;
+                }
+
+                keys = new string[m_PropertyErrors.Count];
+                m_PropertyErrors.Keys.CopyTo(keys, 0);
+                m_PropertyErrors.Clear();
+            }
+
+            foreach (string key in keys)
+            {
+                RaiseErrorsChanged(key);
+            }
+            RaiseErrorStateChanged();
+        }
+
+        void RaiseErrorStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasErrors));
+            RaisePropertyChanged(nameof(IsInvalid));
+        }
+
+        bool HasRecordedErrors()
+        {
+            lock (m_PropertyErrors)
+            {
+                return m_PropertyErrors.Count != 0;
+            }
+        }
+
+        static bool HasSameMessages(string[] current, List<string> messages)
+        {
+            int currentCount = ReferenceEquals(current, null) ? 0 : current.Length;
+
+            if (currentCount != messages.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < currentCount; i++)
+            {
+                if (current[i] != messages[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Reads the recorded errors directly, so an override of HasErrors does not affect it.
+        public bool IsInvalid
+        {
+            get
+            {
+                return HasRecordedErrors();
+            }
+        }
 
         [Browsable(false)]
         unsafe public ISurfaceRevolvedManager.IEditableGeometryType* RawNativeModel
@@ -142,9 +294,17 @@
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
-                        if (!ReferenceEquals(m_PropertyDestroyer, null))
+                        try
                         {
-                            m_PropertyDestroyer();
+                            // Bound views drop their error markers while the properties still exist.
+                            ClearAllErrors();
+                        }
+                        finally
+                        {
+                            if (!ReferenceEquals(m_PropertyDestroyer, null))
+                            {
+                                m_PropertyDestroyer();
+                            }
                         }
                     }
                 }
@@ -188,5 +348,9 @@
         }
 
         Action m_PropertyDestroyer;
+
+        // Messages by property name; the empty name stands for the model as a whole. An entry exists
+        // only while it has at least one message. Also serves as the lock for its own contents.
+        readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
     }
 }
